The insert fields pane fills IContext and every child control's input from a single InsertFieldsPaneInput by matching property names. If a property on one of those targets has no match, it silently stays unset, so a rename or a new child property only shows up as a control with missing data. We want to be able to ask the pane's module which target properties its mappings leave unset, by type and property name, so a test can watch the list. Normal start-up must behave as it does today.

RegisterTypes builds the MapperConfiguration inline, as a local variable captured by the IMapper factory. The maps from InsertFieldsPaneInput are plain CreateMap calls that rely on matching names, and the comment above them already admits that a child input property without a match is left unset. Nothing in the module turns that admission into something a developer can query. Because the configuration exists only inside RegisterTypes, a test would have to go through the container to reach it, and would still have to work out for itself which members were missed.

Suppose QuestionsUserControlInput had a property called SelectedGroup and InsertFieldsPaneInput had none of that name. Today, mapping the pane input gives a questions input whose SelectedGroup keeps its default, and no exception or other signal says so. With the new method, GetUnsetTargetProperties returns a list containing "QuestionsUserControlInput.SelectedGroup". If every target property has a source, it returns an empty list. The mapped objects are the same in both cases, since the maps themselves do not change.

AutoMapper already knows the answer: AssertConfigurationIsValid checks each map and throws an AutoMapperConfigurationException whose Errors carry the type map and the unmapped names. The simplest step would be to call it in RegisterTypes, but that would turn every unset property into a start-up failure. Some of these gaps are probably deliberate, with the child control filling the value later, so I do not want the application to refuse to start over them. A list that can be compared with an expected set suits this better than a hard assertion. I also prefer it to comparing property names through reflection, because AutoMapper can match a flattened name such as a nested member, and a hand-written comparison would report that as missing.

For the report to be trustworthy it has to examine the same maps the application uses. I therefore move the configuration into a private CreateMapperConfiguration method, which both RegisterTypes and the report call. Keeping a second copy of the map list for checking would drift as soon as someone adds a child control. RegisterTypes still creates the configuration once per call and the IMapper factory still captures it, so the registrations need no change. The report builds its own configuration and touches no container, which lets a test call it statically without any Prism set-up.

The exception needs some care. AutoMapper can also raise it for problems that are not unmatched names, for instance a member whose type it has no map for, and in that case Errors may be null or hold no property names. Returning an empty list there would claim all is well when it is not. The catch therefore has a filter that only accepts failures naming at least one unmapped property, and anything else reaches the caller. One limit remains: when unmatched names are present, a type problem in another member may stay hidden until those names are resolved.

The IContext map is part of the same configuration, so its unmatched properties are reported too, prefixed with IContext. That seems right, because an unset value in the shared context is as easy to miss as one in a child input. InsertFieldsPaneUserControl passes this module's type to its base constructor and the module is loaded by type at start-up; a new static method affects neither.

A test should compare the returned names with an agreed set, ignoring order, because the order follows AutoMapper's own enumeration. That way both a new gap and a closed one make it fail. It is also worth resolving IMapper after RegisterTypes and mapping one pane input, to pin down that start-up still works while gaps exist. The actual expected set still has to be taken from the input types.

@@ -2,8 +2,11 @@
  * Prism module for the insert fields pane. It builds one AutoMapper configuration that copies an
  * InsertFieldsPaneInput into IContext and into each child control's input type. It also registers
  * the shared services and hands out mappers through the container. After initialization it pairs
- * the pane's user control with its view model by name.
+ * the pane's user control with its view model by name. GetUnsetTargetProperties reports which
+ * target properties the maps leave unset; it is meant for tests and is not called at start-up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using ElriZa.Robin.Facade;
 using ElriZa.Robin.TemplateData;
@@ -28,12 +31,35 @@
             ViewModelLocationProvider.Register("InsertFieldsPaneUserControl", typeof(InsertFieldsPaneUserControlViewModel));
         }
 
-        public void RegisterTypes(IContainerRegistry containerRegistry)
+        /// <summary>
+        /// Lists the properties of IContext and of the child inputs that the maps from
+        /// InsertFieldsPaneInput leave unset, each as "TypeName.PropertyName".
+        /// The list is empty when every target property has a source.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnsetTargetProperties()
+        {
+            try
+            {
+                CreateMapperConfiguration().AssertConfigurationIsValid();
+                return new List<string>();
+            }
+            // A failure that names no unmapped property is a different mapping problem, so it
+            // is left to reach the caller instead of being reported as an empty list.
+            catch (AutoMapperConfigurationException ex) when (ex.Errors != null && ex.Errors.Any(error => error.UnmappedPropertyNames.Any()))
+            {
+                return ex.Errors
+                    .SelectMany(error => error.UnmappedPropertyNames.Select(name => error.TypeMap.DestinationType.Name + "." + name))
+                    .ToList();
+            }
+        }
+
+        private static MapperConfiguration CreateMapperConfiguration()
         {
             // AutoMapper copies same-named properties, so one InsertFieldsPaneInput fills every
             // child input listed here; a child input property whose name has no match on
-            // InsertFieldsPaneInput is left unset by these maps.
-            var automapperConfig = new MapperConfiguration(mapperConfig =>
+            // InsertFieldsPaneInput is left unset by these maps and is reported by
+            // GetUnsetTargetProperties.
+            return new MapperConfiguration(mapperConfig =>
             {
                 mapperConfig.CreateMap<InsertFieldsPaneInput, IContext>();
                 mapperConfig.CreateMap<InsertFieldsPaneInput, QuestionsUserControlInput>();
@@ -45,6 +71,11 @@
                 mapperConfig.CreateMap<InsertFieldsPaneInput, BookmarkFieldsUserControlInput>();
                 mapperConfig.CreateMap<InsertFieldsPaneInput, AutoTimeActivityUserControlInput>();
             });
+        }
+
+        public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            var automapperConfig = CreateMapperConfiguration();
 
             // Each chained RegisterSingleton call registers the concrete class itself with a
             // singleton lifetime, next to the interface mapping on the same line.
